The credits window always closes itself once the text has scrolled off the end, so credits cannot be left running, for example on an idle screen. Let a scene author choose in the inspector to have the credits start over instead. Existing scenes must keep closing as today.

When the text's Y position exceeds text.height plus screenSize.y, the only outcome today is a call to Close(). The condition is really about the text having left the screen, and closing is just one sensible response to that. Nothing among the inspector settings lets a scene pick another, so I want a boolean there, named loop, that is off unless someone ticks it. Scenes that were saved without the field get false and still reach Close().

Take a label height of 1200 and a screen height of 768, which puts the limit at 1968. At Y = 1968 nothing happens, because the comparison is strict. At Y = 1969 the present code calls Close(). With loop off that stays so; with loop on, the text goes to Vector3.zero and the window is left open, so scrolling can carry on from there. I prefer branching inside the existing condition to having Close() decide, since Close() should mean closing whoever calls it, and a player who wants to leave looping credits still needs it to work.

The awkward case is reaching the end while dragging. The drag position is probably computed from startPositionMouseY and startPositionTextTransformY, as their names suggest. Suppose a drag begins with the text at 1900 and the mouse at 300, and the mouse reaches 370: the text lands on 1970 and wraps to 0. With the old anchors kept, the next frame would compute 1970 again and the text would be stuck wrapping for as long as the mouse is held there. So the restart also moves both anchors, to the current mouse Y and to 0, and the drag continues from the top. Outside a drag these values should not matter, as a new drag has to record its own start.

The comment above the condition says the window closes, which is no longer always true, so it has to describe the condition instead. A test should pin three things: with loop off, passing the limit closes the window; with loop on, it stays open with the text at 0; and with loop on during a drag, a motionless mouse leaves the text at 0 on the following frame.

@@ -7,6 +7,9 @@
 	public float scrollSpeed;														// скорость прокрутки текста
 
 	public UILabel text;															// компонент UILabel
+	
+	[Tooltip("Начинать прокрутку заново вместо закрытия окна")]
+	public bool loop = false;														// повторять титры по кругу
 	
 	[Tooltip("Задержка после перемещения (сек.)")]
 	public float waitAfterMovieng;													// задержка после окончания перетаскивания текста
@@ -116,10 +119,22 @@
 		
 
 
-		// The window closes once the text has scrolled past its own height plus the screen height.
+		// The credits are over once the text has scrolled past its own height plus the screen height.
 		if (textTransform.localPosition.y > text.height + screenSize.y)
 		{
-			Close();
+			if (loop)
+			{
+				textTransform.localPosition = Vector3.zero;
+				
+				// A drag in progress goes on from the new position,
+				// otherwise the next frame would put the text past the end again.
+				startPositionMouseY = Input.mousePosition.y;
+				startPositionTextTransformY = 0;
+			}
+			else
+			{
+				Close();
+			}
 		}
 	}
 }
